When a message load is replaced by a newer one but finishes late, it can still wipe or overwrite the newer load's messages, so the welcome page shows an empty or outdated list. A replaced load should leave the list untouched, whether it is cancelled, fails or returns anyway, and its failure should not reach its caller. The earlier list then stays up until the newer call settles it. The current load behaves as before.

UpdateMessagesAsync cancels the token of an earlier pending load before starting its own, but cancelling only asks the source to stop. The older call is still awaiting LoadMessages and resumes whenever the source gets round to it. At that point the present code never asks whether the call still matters: a normal return assigns Messages, an OperationCanceledException sets Messages to null, and any other exception leaves the method. The handler that catches Exception then sets Messages to null as well.

Suppose load A is pending, load B starts, and B publishes two messages before A reacts. If A now throws OperationCanceledException, Messages goes from two entries to null. If A ignores the token and returns one old message, Messages becomes that single entry. If A fails with an IOException, the caller of A receives it, and a caller that handles failures by clearing the list wipes B's result. With the new lines all three cases leave B's two messages in place, and the call for A completes without an exception.

I decide this on the load's own cancellationTokenSource.IsCancellationRequested. Comparing the shared field with the local source is the other test at hand, since the cleanup already has a notion of the newest load. The token says more directly what I need, though: this load was told to stop. It should also hold when a later call cancels without starting a load of its own, a case where the field may still point at the old source. The filtered catch for Exception comes first and takes every exception of a replaced load, its cancellation included. The plain OperationCanceledException clause is then left with cancellations that no later call requested, such as a source timing out by itself, and those still clear Messages. Filtering here rather than in the property handler also covers code that calls UpdateMessagesAsync directly.

One visible consequence is that the cancellation of a replaced load no longer blanks the list, so the earlier messages stay up while the newer load runs. I think that is better than a flash of emptiness, and the newer call decides what follows. If that newer call fails for a direct caller, its exception still propagates and the method does not clear the list itself. The summary and the comment in the handler both describe the old rule, so they have to change too. The check and the assignment are not atomic; I assume loads resume on the UI thread, which is probably so but still has to be checked.

A test should use a source whose tasks are completed by hand. It starts A, then B, completes B with two messages, and then ends A by cancellation, by an IOException and by a late result in turn, expecting B's array and no exception each time. It should also pin down that a lone load throwing OperationCanceledException still gives null, and that a lone load failing with an IOException still throws to a direct caller.

@@ -113,8 +113,9 @@
 
         /// <summary>
         /// Loads messages for the culture from CultureSelector, cancelling the token of any earlier
-        /// pending load first. Cancellation clears Messages; other failures propagate to the
-        /// caller.
+        /// pending load first. A load that a later call has cancelled leaves Messages alone and
+        /// completes quietly, however it ends. Otherwise a cancellation raised by the source clears
+        /// Messages, and other failures propagate to the caller.
         /// </summary>
         public async Task UpdateMessagesAsync()
         {
@@ -141,10 +142,21 @@
                     await MessagesSource?.LoadMessages(CultureSelector.Instance?.Culture,
                         cancellationTokenSource.Token);
 
-                Messages = messages;
+                // A source may return normally in spite of the cancellation, so the result counts
+                // only while no later call has taken over.
+                if (!cancellationTokenSource.IsCancellationRequested)
+                {
+                    Messages = messages;
+                }
+            }
+            catch (Exception) when (cancellationTokenSource.IsCancellationRequested)
+            {
+                // A later call decides about Messages now and may already have published its list,
+                // so neither the cancellation nor a late failure of this load may touch it.
             }
             catch (OperationCanceledException)
             {
+                // No later call asked for this; the source gave up by itself, e.g. on a timeout.
                 Messages = null;
             }
             finally
@@ -228,8 +240,9 @@
                 }
                 catch (Exception)
                 {
-                    // Any load failure other than cancellation ends with Messages set to null,
-                    // which in turn resets the recent count and list.
+                    // Any failure of a load that no later call has cancelled ends with Messages set
+                    // to null, which in turn resets the recent count and list. Failures of replaced
+                    // loads do not get here, so they cannot clear a newer list.
                     Messages = null;
                 }
             }
